The sample settings for content replacement, text redaction and saving to a database always come with their complete example lists: three replacements, two redaction items and four column mappings. Whoever requests a sample has no say in this, even when the task is only one of several in a sample profile and a single entry would make the point. Let the code that asks for a sample task limit how many example entries go into it, keeping the first ones. Requests that state no limit must get exactly the samples they get today.

CreateTaskSettings takes a single argument, the task type, and gives back a filled sample. For most settings a fixed sample is fine, but three cases fill a list, and there the length of the list is part of what the sample shows. ReplaceContent adds three replacements, RedactText adds two items and SaveToDatabase adds four column mappings. Those counts are baked into the object initializers, so the only ways to get a shorter sample are to change it for everyone or to trim the returned object afterwards.

Trimming afterwards is awkward. The method returns the base type TaskSettings, so a caller would have to cast to the specific task class, know whether the list is called Replacements, Items or Columns, and remove entries from the end. That knowledge belongs where the samples are built. The method already knows the order of the entries and which of them make sense as the first ones.

The need is easy to see from how the method is used. One caller requests a sample by type alone, and two others put the result straight into the task list of a profile. A profile that holds several tasks is exactly the place where four column mappings are probably more detail than the example needs. I make the choice available here and leave the existing calls alone; which of them should use it is a separate decision.

The smallest interface that does the job is an optional second parameter, maxItems, with int.MaxValue as its default. A call with one argument still compiles and reaches the same method, and since no list is anywhere near that long, it gets every entry. I prefer a number to a yes-or-no switch for short samples, because a switch forces me to decide once what short means for lists of two, three and four entries. With a number the caller says it directly, and the same meaning holds in all three cases.

I also consider separate builder methods for shortened samples and reject them. They would need their own copies of the storage folders, the connection settings and the entries, and copies of sample text drift apart. Keeping one set of entries per case and cutting it at the point where it is added means that a corrected sample text reaches both the full and the limited form.

The obstacle is the syntax in use. A nested collection initializer such as Replacements = { ... } calls Add once for each element written in the source, and it offers no way to stop early. So in each of the three cases I build the task with its scalar settings first, put the entries in a typed array, and add them in a loop over Take(maxItems). The entries still go through Add on the collection the task already owns, and nothing is assigned to the property. That matters because I do not know whether those properties have a setter, and I do not need to find out.

Take comes from System.Linq, so the file needs that import. Writing my own counting loop three times would avoid it, but it would repeat the same bounds check in three places. Take also settles the odd values without extra code: a limit larger than the array returns the whole array, while zero or a negative number returns nothing. An empty list is a reasonable thing to ask for when the point is to show a task before any entries exist, so I document that behaviour instead of rejecting the value.

As an example, take a request for ReplaceContent with a limit of 1. Under the present lines no such request can be made, and the only available sample holds replacements 1, 2 and 3, the last one being the random number. Under the new lines the result holds only replacement 1, the fixed text scoped to the first page. A request without a limit still yields 1, 2 and 3 in that order.

SaveToDatabase with a limit of 2 shows the same effect on a longer list. Today the sample has four mappings; with the limit it has the first two, while the connection, the InsertOrUpdate mode and the table name are set just as before. RedactText with a limit of 2 is the boundary case: both items are there, so the result equals the unlimited one. With a limit of 1 only the item numbered 1 remains, with its black fill and white font.

The limit counts the entries that this method adds, not the final size of the collection. If a task constructor ever puts entries of its own into the list, they stay, as they do today. I assume the constructors leave these lists empty, which is probably so, but the parameter description speaks of added sample entries, so it holds either way. All entries of the array are created even when some are dropped. For a handful of small sample objects that cost is irrelevant, and it keeps the entries readable in one block.

Some text has to follow the code. The remark on ReplaceContent explains the collection initializer and says that the list gains three entries, which stops being true, and the one on RedactText says flatly that two items are added. Both need to speak of an upper bound. The comment at the head of the file should mention the limit, and the new parameter needs a description that names the three task types it affects, because every other type ignores it and a reader would otherwise have to search the switch to learn that.

A test should pin the default first: without a limit, the three types give 3, 2 and 4 entries in the present order. Then a limit of 1 should leave exactly the first entry in each, 0 should leave none, and a limit above the full count should match the default. One more check on a type without a list, called with a limit of 0, should show that its sample is unaffected. The method is private, so such a test probably has to go through a caller or reflection.

@@ -6,8 +6,11 @@
  * examples depend on those helpers and on IsTargetLanguage. The profile builders build their
  * rename and move tasks inline with the same expressions as the Rename and Move cases instead of
  * calling CreateTaskSettings, so a change to one copy does not reach the other.
+ * For task types that carry a list of entries, callers of CreateTaskSettings can limit how many
+ * sample entries are added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using PDFShared.Classes;
@@ -25,7 +28,14 @@
   /// members must be non-null after construction or the initializer throws a
   /// NullReferenceException.
   /// </summary>
-  private static TaskSettings CreateTaskSettings(TaskSettings.Types taskType)
+  /// <param name="taskType">The task type the sample is built for.</param>
+  /// <param name="maxItems">
+  /// Upper limit for the sample entries added to a task that carries a list: the replacements of
+  /// ReplaceContent, the items of RedactText and the columns of SaveToDatabase. The first entries
+  /// are kept, and zero or less adds none. All other task types ignore the limit. By default
+  /// every sample entry is added.
+  /// </param>
+  private static TaskSettings CreateTaskSettings(TaskSettings.Types taskType, int maxItems = int.MaxValue)
   {
   // for each task an example will be returned
 
@@ -120,19 +130,23 @@
         return new TaskSettingsInsertBarcode { Active = true, StorageManager = { FolderPath = GetPathLabel() + StringDecoder.Get(25299470) + GetSectionLabel(), Filename = StringDecoder.Get(25350735) } };
 
       case TaskSettings.Types.ReplaceContent:
-        // Replacements = { ... } calls Add on the existing collection once per item. The list
-        // gains three entries, numbered 1, 2 and 3 by their first argument: two fixed-text
-        // replacements scoped to the first page and one random-number replacement scoped to all
-        // occurrences in the document.
-        return new TaskSettingsReplaceContent { 
+        // Adds up to three entries to the existing collection, numbered 1, 2 and 3 by their first
+        // argument: two fixed-text replacements scoped to the first page and one random-number
+        // replacement scoped to all occurrences in the document. maxItems keeps the first ones.
+        TaskSettingsReplaceContent replaceContentTask = new TaskSettingsReplaceContent {
           Active = true, 
           StorageManager = { FolderPath = GetPathLabel() + StringDecoder.Get(25299470) + GetRangeLabel(), Filename = StringDecoder.Get(25343625) + GetSourceLabel() }, 
-          Replacements = { 
-            ReplacementItem.CreateFixedText(1, StringDecoder.Get(25351094), ReplacementScope.FirstPage), 
-            ReplacementItem.CreateFixedText(2, StringDecoder.Get(25351074), ReplacementScope.FirstPage), 
-            ReplacementItem.CreateRandomNumber(3, 6, null, null, ReplacementScope.AllOccurrencesInDocument) 
-          } 
-        };
+        };
+        ReplacementItem[] replacements = {
+          ReplacementItem.CreateFixedText(1, StringDecoder.Get(25351094), ReplacementScope.FirstPage),
+          ReplacementItem.CreateFixedText(2, StringDecoder.Get(25351074), ReplacementScope.FirstPage),
+          ReplacementItem.CreateRandomNumber(3, 6, null, null, ReplacementScope.AllOccurrencesInDocument)
+        };
+        foreach (ReplacementItem replacement in replacements.Take(maxItems))
+        {
+          replaceContentTask.Replacements.Add(replacement);
+        }
+        return replaceContentTask;
 
       case TaskSettings.Types.FlattenPages:
         return new TaskSettingsFlattenPages { Active = true, StorageManager = { FolderPath = GetPathLabel() + StringDecoder.Get(25299470) + GetLimitLabel() + StringDecoder.Get(25351057), Filename = StringDecoder.Get(25343625) } };
@@ -143,27 +157,50 @@
         return new TaskSettingsAutoRotatePages { Active = true, StorageManager = { FolderPath = GetPathLabel() + StringDecoder.Get(25299470) + GetRotateFolderName() + StringDecoder.Get(25351057), Filename = StringDecoder.Get(25343625) }, UseOcrForNonSearchablePages = true, OcrLanguage = IsTargetLanguage() ? IronOcr.OcrLanguage.German : IronOcr.OcrLanguage.English };
 
       case TaskSettings.Types.RedactText:
-        // Adds two redaction items, numbered 1 and 2, with identical settings. Each has a black
-        // fill (0,0,0) and a white font (255,255,255), so the overlay text, chosen by
-        // IsTargetLanguage, contrasts with the fill.
-        return new TaskSettingsRedactText { Active = true, StorageManager = { FolderPath = GetPathLabel() + StringDecoder.Get(25299470) + GetFormatLabel() + StringDecoder.Get(25350447), Filename = StringDecoder.Get(25343625) }, Items = { new RedactTextItem(1) { FillColorR = 0, FillColorG = 0, FillColorB = 0, OverlayText = IsTargetLanguage() ? StringDecoder.Get(25351147) : StringDecoder.Get(25351164), FontColorR = 255, FontColorG = 255, FontColorB = 255 }, new RedactTextItem(2) { FillColorR = 0, FillColorG = 0, FillColorB = 0, OverlayText = IsTargetLanguage() ? StringDecoder.Get(25351147) : StringDecoder.Get(25351164), FontColorR = 255, FontColorG = 255, FontColorB = 255 } } };
+        // Adds up to two redaction items, numbered 1 and 2, with identical settings. Each has a
+        // black fill (0,0,0) and a white font (255,255,255), so the overlay text, chosen by
+        // IsTargetLanguage, contrasts with the fill. maxItems keeps the first ones.
+        TaskSettingsRedactText redactTextTask = new TaskSettingsRedactText { Active = true, StorageManager = { FolderPath = GetPathLabel() + StringDecoder.Get(25299470) + GetFormatLabel() + StringDecoder.Get(25350447), Filename = StringDecoder.Get(25343625) } };
+        RedactTextItem[] redactItems = {
+          new RedactTextItem(1) {
+            FillColorR = 0, FillColorG = 0, FillColorB = 0,
+            OverlayText = IsTargetLanguage() ? StringDecoder.Get(25351147) : StringDecoder.Get(25351164),
+            FontColorR = 255, FontColorG = 255, FontColorB = 255
+          },
+          new RedactTextItem(2) {
+            FillColorR = 0, FillColorG = 0, FillColorB = 0,
+            OverlayText = IsTargetLanguage() ? StringDecoder.Get(25351147) : StringDecoder.Get(25351164),
+            FontColorR = 255, FontColorG = 255, FontColorB = 255
+          }
+        };
+        foreach (RedactTextItem redactItem in redactItems.Take(maxItems))
+        {
+          redactTextTask.Items.Add(redactItem);
+        }
+        return redactTextTask;
 
       case TaskSettings.Types.SaveToDatabase:
         // Targets SQL Server with Windows authentication in InsertOrUpdate mode. The database,
         // table and column names switch on IsTargetLanguage, and each of the four column mappings
         // pairs a column with a value template built from decoded strings and label helpers.
-        return new TaskSettingsSaveToDatabase { 
+        // maxItems keeps the first mappings.
+        TaskSettingsSaveToDatabase saveToDatabaseTask = new TaskSettingsSaveToDatabase {
           Active = true, 
           Connection = { ConnectionType = DatabaseConnectionSettings.ConnectionTypes.SqlServer, Server = IsTargetLanguage() ? StringDecoder.Get(25351132) : StringDecoder.Get(25351132), Database = IsTargetLanguage() ? StringDecoder.Get(25350970) : StringDecoder.Get(25351116), UseWindowsAuthentication = true }, 
           Mode = TaskSettingsSaveToDatabase.Modes.InsertOrUpdate, 
           TableName = IsTargetLanguage() ? StringDecoder.Get(25350926) : StringDecoder.Get(25350953), 
-          Columns = { 
-            new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25351014) : StringDecoder.Get(25351027), ValueTemplate = StringDecoder.Get(25350614) + GetWarning() + StringDecoder.Get(25299732) }, 
-            new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25330565) : StringDecoder.Get(25330581), ValueTemplate = StringDecoder.Get(25351001) + GetConfirmText() + StringDecoder.Get(25299732) },
-            new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25351352) : StringDecoder.Get(25350984), ValueTemplate = StringDecoder.Get(25343625) }, 
-            new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25351320) : StringDecoder.Get(25351337), ValueTemplate = StringDecoder.Get(25351305) } 
-          } 
-        };
+        };
+        DatabaseColumnMapping[] columnMappings = {
+          new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25351014) : StringDecoder.Get(25351027), ValueTemplate = StringDecoder.Get(25350614) + GetWarning() + StringDecoder.Get(25299732) },
+          new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25330565) : StringDecoder.Get(25330581), ValueTemplate = StringDecoder.Get(25351001) + GetConfirmText() + StringDecoder.Get(25299732) },
+          new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25351352) : StringDecoder.Get(25350984), ValueTemplate = StringDecoder.Get(25343625) },
+          new DatabaseColumnMapping { ColumnName = IsTargetLanguage() ? StringDecoder.Get(25351320) : StringDecoder.Get(25351337), ValueTemplate = StringDecoder.Get(25351305) }
+        };
+        foreach (DatabaseColumnMapping columnMapping in columnMappings.Take(maxItems))
+        {
+          saveToDatabaseTask.Columns.Add(columnMapping);
+        }
+        return saveToDatabaseTask;
 
       default:
         // Any type without its own case falls back to a plain active TaskSettings base object.
